A fight record carries one eFightType value that holds both who attacked and who won, but nothing says which values count as a defence or a win. The names that suggest "defend" match only a defence that held, so a lost one is easily missed. Code reading a record should be able to ask either question directly, with every existing name and number unchanged.

eFightType packs two facts into one number. enATTACK_SUC is 1, enATTACK_FAIL is 2, enBEATTACK_SUC is 3 and enBEATTACK_FAIL is 4, so the side and the outcome have to be worked out from the member's name each time. The aliases make this harder. PVP_FIGHT_TYPE_DEFEND and LUOYANG_FIGHT_TYPE_DEFEND read as if they mean "this was a defence", yet both equal enBEATTACK_SUC, and the comment above the first says it stands for a defence that held. Nothing in the enum tells a reader what to compare against when the outcome does not matter.

Take a record holding 4. Today the natural test, type == eFightType.PVP_FIGHT_TYPE_DEFEND, is false, so a defence that was lost looks like an attack. With a record holding 3 the same test is true, which is why the mistake is easy to overlook. I want IsDefence() to give true for both 3 and 4, and IsWin() to give true for 3 and false for 4, so the two facts can be read independently.

Changing the aliases is not an option, because an enum alias can name only one number and moving one would alter what existing comparisons match. Adding a general "defence" member is worse, since it would be a new number that no message means. Turning the type into flags would renumber values that travel between client and server. Two extension methods beside the enum avoid all of that: they only read the value, carry no protobuf attributes, and leave the members and their attributes as they are. I keep them next to the type so that whoever adds a fight type has the classification in front of them.

LEFT_TEAM_TOTAL_VICTORY needs a decision. Its name, alongside LEFT_TEAM_VICTORY as the ordinary attacking win, suggests an attack won outright, so I count it as a win and not as a defence. That is my inference from the names, and it is worth checking against the screens that use it. An unset or unknown number such as 0 gives false from both methods. That means a false IsWin() is not proof of a loss for a value no member names, and I say so in the comment instead of throwing, because a record with an unfamiliar number should still be displayable.

In IsWin() I use only one name per number in the case labels, as the aliases would collide there. The comments on the beaten-attack members and on the two DEFEND aliases should point to IsDefence(), since that is where someone is likely to pick the wrong comparison. A test should pin both answers for every number from 1 to 5 and for 0, and check that PVP_FIGHT_TYPE_DEFEND answers exactly as enBEATTACK_SUC does.

@@ -400,6 +400,10 @@
         enATTACK_SUC = 1,
         [ProtoEnum(Name="enATTACK_FAIL", Value=2)]
         enATTACK_FAIL = 2,
+        /// <summary>
+        /// The two enBEATTACK_ members are the defences: 3 was held and 4 was lost. IsDefence()
+        /// matches both.
+        /// </summary>
         [ProtoEnum(Name="enBEATTACK_SUC", Value=3)]
         enBEATTACK_SUC = 3,
         [ProtoEnum(Name="enBEATTACK_FAIL", Value=4)]
@@ -413,9 +417,39 @@
         /// <summary>
         /// LUOYANG_FIGHT_TYPE_DEFEND and PVP_FIGHT_TYPE_DEFEND are both 3, the same as
         /// enBEATTACK_SUC. Three names share one number, so a switch can use only one of them as a
-        /// case label.
+        /// case label. Neither matches a lost defence; use IsDefence() when the outcome does not
+        /// matter.
         /// </summary>
         LUOYANG_FIGHT_TYPE_DEFEND = enBEATTACK_SUC,
+    }
+
+    /// <summary>
+    /// Splits an eFightType into the two facts it holds: which side the record's owner was on, and
+    /// whether the owner won. A number that no member names, such as an unset 0, gives false from
+    /// both methods, so a false IsWin does not prove a loss for such a value.
+    /// </summary>
+    public static class eFightTypeExtensions
+    {
+        public static bool IsDefence(this eFightType type)
+        {
+            return type == eFightType.enBEATTACK_SUC || type == eFightType.enBEATTACK_FAIL;
+        }
+
+        /// <summary>
+        /// LEFT_TEAM_TOTAL_VICTORY counts as a win, like LEFT_TEAM_VICTORY (enATTACK_SUC).
+        /// </summary>
+        public static bool IsWin(this eFightType type)
+        {
+            switch (type)
+            {
+                case eFightType.enATTACK_SUC:
+                case eFightType.enBEATTACK_SUC:
+                case eFightType.LEFT_TEAM_TOTAL_VICTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
